The rules can only answer one question: what the currently selected essence guarantees on one item. There is no way to ask what all three slot families would give on an item, or where a given effect can be guaranteed, so any overview would have to copy the logic. The mapping itself sits in a switch that repeats the magic-skill guard and relies on fall-through explained in comments. Put the essence-to-effect mapping in one readable place. Add queries for a per-item overview, a per-effect lookup and a one-line player summary. Existing results must stay exactly as they are.

Today SlotEffect is a switch on Base(c) with three cases. Physical and Body carry the same `when` guard. It lets armour in and keeps out weapons whose skill is ElementalMagic or BloodMagic. A guarded-out Physical or Body value matches no other case and lands in `default: return null`, and the comments on those two cases are there to explain that fall-through. Inside each case, a nested switch on itemType maps armour slots to effect types, and weapons get one fixed effect per family. Caster has no skill guard: a weapon gets ModifyAttackEitrUse only when eitrAttack is set.

The data is what matters here: three families, one weapon effect each, and up to five armour slots each. It is buried in control flow. To answer "what does every family give on a Shoulder" or "where can IncreaseStamina be guaranteed", a caller has to call SlotEffect once per family and item type. Worse, it has to know which item types exist, and for armour that knowledge lives only in the patterns. The crafting panel currently calls EffectLabel(SlotEffect(choice, target)) for a single essence. An overview tooltip for a whole item, or a reverse lookup for an effect, would duplicate the mapping or probe it blindly.

So I want the mapping to be data. I will add three private tables. SlotFamilies holds Physical, Body and Caster in overview order. WeaponEffects maps each family to its weapon effect. ArmourEffects maps each family to an array of (Item, Effect) pairs. I use tuple arrays rather than nested dictionaries for the armour side so that enumeration order is defined by the source text, not by dictionary internals. The reverse lookup returns pairs, and a stable order keeps its output predictable for tests and tooltips. The lookups are tiny, so a linear FirstOrDefault over at most five entries costs nothing.

SlotEffect then becomes a short lookup. If Base(c) is not a key of WeaponEffects, it returns null. That covers everything the old `default` covered, including legacy values like Battle, which Base hands back unchanged because they sit below Physical. For a type in Weapons, Caster returns the weapon effect when eitrAttack is set and null otherwise. Physical and Body return null for the two magic skills and the weapon effect otherwise. Anything else reads the family's armour row, and a missing slot yields the default tuple, whose Effect is null.

I keep the skill check written out as the same two string comparisons rather than pulling in EffectEligibility's version. The two classes state their rules separately, and folding them together is a different concern from this one.

I need to confirm that every old path still gives the same answer. Physical on a weapon with Clubs gives POEC_CriticalChance both before and after. Physical on a BloodMagic weapon used to fail the guard and reach default, giving null; now the weapon branch sees the magic skill and returns null. Physical on Chest with skill BloodMagic used to pass the guard because `!weapon` was true and return ModifyStaminaRegen. Now it skips the weapon branch and finds ("Chest", "ModifyStaminaRegen") in the Physical row. Caster on a bow without eitrAttack is null before and after. Caster on Legs is ModifyAttackEitrUse from the armour row. Body on Shoulder is ModifyHealthRegen.

An item type that no row lists, such as a utility slot, used to hit `_ => null` and still comes out null. A null itemType was not in Weapons and fell to the same discard arm. Now it is not in Weapons either, and no tuple's Item equals null, so FirstOrDefault again yields null rather than throwing. That is why I avoid a dictionary keyed by item type on the armour side: TryGetValue with a null key would throw.

Base also folds tiers. Greater and Perfect values reduce modulo 3 onto one of the three families, and those families are exactly the keys of WeaponEffects, so tiered essences behave exactly as before. CraftingEngine calls IsSlot and Tier, and CraftingPanel calls Canonical, IsSlot, SlotEffect and EffectLabel. Their results do not move.

On top of the tables come the new queries. SlotEffects(itemType, skillType, eitrAttack) runs SlotEffect for each family in SlotFamilies and keeps the non-null pairs of family and effect type. Going through SlotEffect, instead of reading the tables directly, means the weapon guards apply once and cannot drift. A Shoulder gives Physical with IncreaseStamina, Body with ModifyHealthRegen and Caster with ModifyEitrRegen. A BloodMagic weapon with eitrAttack false gives an empty list, because all three families refuse it.

SlotSources(type) goes the other way. For each family, it adds every entry of Weapons when the family's weapon effect matches, then every armour slot in the family's row whose Effect matches. IncreaseStamina yields Physical with Helmet and Physical with Shoulder. ModifyAttackEitrUse yields Caster with each of the five weapon types, then Caster with Legs. The weapon entries there are conditional on skill and eitr use, and I say so in the summary rather than inventing parameters the reverse question does not have.

SlotSummary(itemType, skillType, eitrAttack) is the player-facing piece. It joins "Family: label" pairs with ", ", using the enum name the same way CurrencyItems already builds "Essence of " plus Base(currency). Each effect goes through EffectLabel. For a Shoulder with no magic skill this gives "Physical: maximum stamina, Body: health recovery, Caster: eitr recovery". When no family suits the item, it returns EffectLabel(null), the existing refusal text "This essence does not suit this equipment.", so the panel does not need a second wording.

Some comments have to follow. The file header describes SlotEffect as picking from item type, skill and eitr use. It should now say the choice is a table lookup and mention the two overview queries. The note on Weapons already warns that NewEnchantments.Allows reads the list. It should also say the list decides which types get the weapon column of the tables, because SlotSources now enumerates it. The Labels note claims it covers every type SlotEffect can return. That stays true, but the honest statement now is that it covers every effect in the slot tables, which is the thing to check when a row changes. The in-switch comments about the guard and the fall-through disappear with the switch. The rules they explained move into the WeaponEffects summary.

Nothing public changes shape. Weapons, Base, Tier, Prefix, IsSlot, IsEssence, IsLegacy, IsActive, Canonical, CasterBiome, SlotEffect and EffectLabel keep their signatures and results, and EffectEligibility is untouched. The new members are additive. They need only System.Linq and System.Collections.Generic, both already imported; value tuples need no extra using.

A test should pin SlotEffect against a grid of every family and tier, item type, both magic skills plus a plain skill, and both eitrAttack values. The grid should include a null item type and an unlisted one, so the old answers are locked. Separately, it should check that SlotEffects on Shoulder returns three pairs in Physical, Body, Caster order, and that a BloodMagic bow without eitrAttack returns none. SlotSources("IncreaseHealth") should return Body with Helmet, then Body with Legs, in row order. SlotSummary on that bow should equal the refusal text. A last check that every effect from SlotSources over the tables has an entry in Labels would enforce the Labels comment.

@@ -2,9 +2,11 @@
  * Classifies essence currencies and decides what a slot essence guarantees on a piece of
  * equipment. Base and Tier split a slot essence by its offset from Physical, and every three
  * values make up one tier. Canonical folds the legacy essences onto their tier-0 slot essence.
- * SlotEffect picks an effect type from the item type, the item's skill and whether it spends eitr
- * to attack. EffectLabel turns that type, or its null, into player text, and EffectEligibility
- * adds the crafting pool's own limits.
+ * SlotEffect looks the effect type up in one table per slot family, using the item type, the
+ * item's skill and whether it spends eitr to attack. SlotEffects and SlotSources read the same
+ * tables for overviews of an item or of an effect. EffectLabel turns a type, or its null, into
+ * player text, SlotSummary joins an item's overview into one line, and EffectEligibility adds the
+ * crafting pool's own limits.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,13 +22,14 @@
     {
         /// <summary>
         /// NewEnchantments.Allows reads this same list, so adding an item type here changes both
-        /// the essence results and which new effects may roll on that type.
+        /// the essence results and which new effects may roll on that type. It is also the set of
+        /// types that get the weapon column of the slot tables, and SlotSources lists it as such.
         /// </summary>
         internal static readonly string[] Weapons = { "OneHandedWeapon", "TwoHandedWeapon", "TwoHandedWeaponLeft", "Bow", "Crossbow" };
 
         /// <summary>
-        /// Covers every type SlotEffect can return; EffectLabel shows the raw type for anything
-        /// missing here.
+        /// Covers every effect in the slot tables below, and so every type SlotEffect can return;
+        /// EffectLabel shows the raw type for anything missing here.
         /// </summary>
         private static readonly Dictionary<string, string> Labels = new Dictionary<string, string>
         {
@@ -37,6 +40,43 @@
             ["ModifyHealthRegen"] = "health recovery", ["ModifyAttackEitrUse"] = "lower casting eitr cost",
             ["POEC_ReducedAilmentDuration"] = "shorter harmful ailments", ["IncreaseEitr"] = "maximum eitr",
             ["ModifyEitrRegen"] = "eitr recovery"
+        };
+
+        /// <summary>Slot families in the order overviews list them.</summary>
+        private static readonly Currency[] SlotFamilies = { Currency.Physical, Currency.Body, Currency.Caster };
+
+        /// <summary>
+        /// What a slot family guarantees on any type in Weapons. Physical and Body skip weapons
+        /// with the ElementalMagic or BloodMagic skill, and Caster needs a weapon that spends eitr
+        /// to attack, whatever its skill.
+        /// </summary>
+        private static readonly Dictionary<Currency, string> WeaponEffects = new Dictionary<Currency, string>
+        {
+            [Currency.Physical] = "POEC_CriticalChance", [Currency.Body] = "POEC_HealthOnKill",
+            [Currency.Caster] = "ModifyAttackEitrUse"
+        };
+
+        /// <summary>
+        /// What a slot family guarantees on other equipment, whatever its skill; item types not
+        /// listed for a family get nothing from it.
+        /// </summary>
+        private static readonly Dictionary<Currency, (string Item, string Effect)[]> ArmourEffects = new Dictionary<Currency, (string Item, string Effect)[]>
+        {
+            [Currency.Physical] = new[]
+            {
+                ("Shield", "ModifyBlockStaminaUse"), ("Helmet", "IncreaseStamina"), ("Shoulder", "IncreaseStamina"),
+                ("Chest", "ModifyStaminaRegen"), ("Legs", "ModifyMovementSpeed")
+            },
+            [Currency.Body] = new[]
+            {
+                ("Shield", "ModifyBlockPower"), ("Helmet", "IncreaseHealth"), ("Legs", "IncreaseHealth"),
+                ("Chest", "ModifyArmor"), ("Shoulder", "ModifyHealthRegen")
+            },
+            [Currency.Caster] = new[]
+            {
+                ("Legs", "ModifyAttackEitrUse"), ("Shield", "POEC_ReducedAilmentDuration"),
+                ("Helmet", "IncreaseEitr"), ("Chest", "ModifyEitrRegen"), ("Shoulder", "ModifyEitrRegen")
+            }
         };
 
         /// <summary>
@@ -77,37 +117,41 @@
         /// </summary>
         public static string SlotEffect(Currency c, string itemType, string skillType, bool eitrAttack)
         {
-            bool weapon = Weapons.Contains(itemType);
-            switch (Base(c))
+            // Values Base leaves below Physical, such as legacy essences, are no slot family.
+            Currency family = Base(c);
+            if (!WeaponEffects.TryGetValue(family, out string weaponEffect)) return null;
+            if (Weapons.Contains(itemType))
+                return family == Currency.Caster ? (eitrAttack ? weaponEffect : null)
+                    : (skillType == "ElementalMagic" || skillType == "BloodMagic") ? null : weaponEffect;
+            // An unlisted or null item type finds no entry, and the default tuple has a null Effect.
+            return ArmourEffects[family].FirstOrDefault(e => e.Item == itemType).Effect;
+        }
+
+        /// <summary>
+        /// Every slot family that guarantees something on this equipment, paired with its effect
+        /// type, in Physical, Body, Caster order. Families whose SlotEffect is null are left out,
+        /// so a magic weapon that does not spend eitr gives an empty list.
+        /// </summary>
+        public static IReadOnlyList<KeyValuePair<Currency, string>> SlotEffects(string itemType, string skillType, bool eitrAttack) =>
+            SlotFamilies.Select(f => new KeyValuePair<Currency, string>(f, SlotEffect(f, itemType, skillType, eitrAttack)))
+                .Where(p => p.Value != null).ToList();
+
+        /// <summary>
+        /// Every slot family and item type on which the family can guarantee this effect type, in
+        /// family order. Weapon entries still depend on the weapon's skill and eitr use, as in
+        /// SlotEffect. Example: IncreaseStamina gives Physical with Helmet and Physical with Shoulder.
+        /// </summary>
+        public static IReadOnlyList<KeyValuePair<Currency, string>> SlotSources(string type)
+        {
+            var sources = new List<KeyValuePair<Currency, string>>();
+            foreach (Currency family in SlotFamilies)
             {
-                // The guard leaves weapons with the ElementalMagic or BloodMagic skill out of this
-                // case. Since Base gave Physical, no other case matches, so they fall through to
-                // the default null. Armour always enters this case.
-                case Currency.Physical when !weapon || (skillType != "ElementalMagic" && skillType != "BloodMagic"):
-                    return weapon ? "POEC_CriticalChance" : itemType switch
-                    {
-                        "Shield" => "ModifyBlockStaminaUse", "Helmet" or "Shoulder" => "IncreaseStamina",
-                        "Chest" => "ModifyStaminaRegen", "Legs" => "ModifyMovementSpeed", _ => null
-                    };
-                // This has the same magic-skill guard as Physical, so a Body essence on such a
-                // weapon also yields null.
-                case Currency.Body when !weapon || (skillType != "ElementalMagic" && skillType != "BloodMagic"):
-                    return weapon ? "POEC_HealthOnKill" : itemType switch
-                    {
-                        "Shield" => "ModifyBlockPower", "Helmet" or "Legs" => "IncreaseHealth",
-                        "Chest" => "ModifyArmor", "Shoulder" => "ModifyHealthRegen", _ => null
-                    };
-                case Currency.Caster:
-                    // A weapon gets the eitr cost effect only when eitrAttack is set, whatever its
-                    // skill. Example: Caster on Chest gives ModifyEitrRegen, and on an item type
-                    // the switch does not list it gives null.
-                    return weapon ? (eitrAttack ? "ModifyAttackEitrUse" : null) : itemType switch
-                    {
-                        "Legs" => "ModifyAttackEitrUse", "Shield" => "POEC_ReducedAilmentDuration",
-                        "Helmet" => "IncreaseEitr", "Chest" or "Shoulder" => "ModifyEitrRegen", _ => null
-                    };
-                default: return null;
+                if (WeaponEffects[family] == type)
+                    sources.AddRange(Weapons.Select(w => new KeyValuePair<Currency, string>(family, w)));
+                sources.AddRange(ArmourEffects[family].Where(e => e.Effect == type)
+                    .Select(e => new KeyValuePair<Currency, string>(family, e.Item)));
             }
+            return sources;
         }
 
         /// <summary>
@@ -116,6 +160,18 @@
         /// </summary>
         public static string EffectLabel(string type) => type == null ? "This essence does not suit this equipment."
             : Labels.TryGetValue(type, out string label) ? label : type;
+
+        /// <summary>
+        /// One line naming what each suitable slot family guarantees on this equipment, such as
+        /// "Physical: maximum stamina, Body: health recovery, Caster: eitr recovery" for Shoulder;
+        /// with no suitable family it is the same refusal message EffectLabel gives for null.
+        /// </summary>
+        public static string SlotSummary(string itemType, string skillType, bool eitrAttack)
+        {
+            var effects = SlotEffects(itemType, skillType, eitrAttack);
+            return effects.Count == 0 ? EffectLabel(null)
+                : string.Join(", ", effects.Select(e => e.Key + ": " + EffectLabel(e.Value)));
+        }
     }
 
     /// <summary>
